In the MFR_GPIO_CONFIG register model for the LT4201, the layout of each bit field is spread out. The offset and width sit in one block, the field is declared elsewhere, and the code tables are repeated in comments beside the enum labels users actually see. For GPI_FUNCTION the code even warns that comment and labels may disagree. Anyone checking a field has to compare several places. Each field's position should be stated once, next to the field, and each code's meaning should live only in the labels. Decoded values, written bits, field order and grid texts must stay exactly as they are.

The model describes one 16-bit register through eight FieldDefLong objects. Today each is declared as a bare static readonly field next to its property, while the numbers that give it meaning, the top bit and the width, are assigned in a static constructor further up. To learn that _gpio1Function covers bits [9:7], I have to find the constructor, read (9, 3), and come back to the declaration.

The second repetition is in the comments. Above _gpio3Function, _gpio2Function, _gpio1Function and _gpiFunction there is a block comment listing all eight codes from 000b to 111b. The same codes are spelled out as display labels on the enum members, and those labels are what the grid shows. The comment tables have no effect on anything, so nothing keeps them honest when a label is corrected.

That drift is already acknowledged in the code. The getter of GPI_FUNCTION carries a remark that the grid shows the labels from eGPI and not the block comment above, and that where the two differ the labels are what users see. A comment whose only job is to tell the reader to distrust another comment is a good sign that the other one should go.

The third piece is the _FieldDefLongs static. calcFields assigns a new array to it and returns it straight away. Within that method the static is only a stop on the way to the return value, yet it is shared mutable state that every call overwrites. Its summary also has to explain that it is filled by calcFields and not by the static constructor, which is more explanation than the thing deserves.

What I want is one statement per fact. The position of a field belongs in its declaration, so each of the eight becomes a static readonly field with its FieldDefLong built in place, using the same pair of numbers as now. With that done the static constructor has nothing left to assign and can disappear, along with the comment saying that these fields can only be assigned there or in their declarations.

I considered going the other way and gathering the declarations up beside the static constructor. That would also put name and numbers together, but it would move them away from the properties that read them, and the file clearly prefers to keep each definition above its property. Initialising at the declaration keeps that layout and needs no new type or helper.

The tempting further step is to turn the array into a static initialised in place, so that calcFields is not needed at all. I am leaving that alone for two reasons. Static initialisers run in textual order, and _FieldDefLongs stands above all eight field declarations, so an array built there would hold eight nulls. Also, calcFields hands out a fresh array on every call, and the code receiving it probably keeps it, so sharing one array between models would be a real change in behaviour. Keeping calcFields as a method that simply returns a new array avoids both questions.

Initialisation timing deserves a moment. Without an explicit static constructor the runtime is free to run the initialisers somewhat earlier than it does now, but they are still guaranteed to run before the first access to any static field of the class. calcFields reads those fields, so by the time it builds the array all eight are set. The constructor calls of FieldDefLong take only two integers here, so running them a little earlier should not matter; I am inferring from this usage that they have no side effects.

Take the raw value 0x4A4D as a worked example, which is 0100 1010 0100 1101 in binary. Under the present offsets, (15, 3) yields 010b, (12, 3) yields 010b, (9, 3) yields 100b and (6, 3) yields 100b. Bit 3 is 1, bit 2 is 1, bit 1 is 0 and bit 0 is 1. So GPIO3_FUNCTION is eGPIO3_2, GPIO2_FUNCTION is eGPIO2_2, GPIO1_FUNCTION is eGPIO1_4 and GPI_FUNCTION is eGPI_4, with SSDONE_CONFIG and the polarities of GPIO3 and GPIO1 true and that of GPIO2 false. The new declarations carry the same eight pairs, so the same value decodes to the same results.

The order of the array matters as much as the offsets. It runs from _gpio3Function down to _gpio1Polarity, highest bit first, and the receiving side probably relies on that when it lists the fields. I keep the order and write one entry per line, which makes it easy to compare with the declarations below. The summary on calcFields takes over the remark about register order that used to sit on the static array.

Some of the comments do carry facts, and those have to survive. The explanation that the first number is the top bit and the second the width, with its two examples and the warning about overlap, moves to just above the first field, where someone changing an offset will read it. Each function field keeps its bit range in a short comment that points to its enum. The old table for GPI_FUNCTION marks SSTRIG as the default in every row, so I keep that as a sentence. For SSDONE_CONFIG the purpose of the bit and the reason for using bool stay, while the 0b and 1b texts are left to the display attribute on the property.

The three polarity fields are the simplest case: each is one bit wide, at offsets 2, 1 and 0, and only the declaration gains its initialiser. They have no tables to trim. They still belong in this work, because leaving them in a static constructor would preserve exactly the split I want to be rid of.

Nothing changes for callers. LT4201ChipModel constructs this class from the value pair of MFR_GPIO_CONFIG_LT4201, passes it to addRegister and exposes it as a property; none of that touches the members being rearranged. _FieldDefLongs, calcFields and the eight definitions are all private, so no other class can refer to them by name in ordinary code.

A test should pin the layout rather than the arrangement of the source. Loading 0x4A4D and checking all eight properties covers every offset, and a second value with the complementary bits, 0xB5B2, would catch a field that reads a constant. Setting one property at a time and confirming that only its own bits move would cover the writing side and show any overlap. The widths add up to sixteen, four fields of three bits and four of one, so together the fields account for the whole register with no gap. Creating two models in a row is also worth having, since it confirms that the definitions are ready on first use and that the second model works as well as the first.

@@ -102,51 +102,31 @@
         }
 
         /// <summary>
-        /// Holds the field definitions in register order, from the highest bit to the lowest. It is
-        /// filled by calcFields, not by the static constructor.
-        /// </summary>
-        static FieldDefLong[] _FieldDefLongs;
-
-        /// <summary>
-        /// Rebuilds the array on each call. The static constructor of the class runs before this
-        /// private static method, so none of the entries are null.
+        /// Lists the field definitions in register order, from the highest bit to the lowest. Each
+        /// call builds a new array. The static fields are initialized before this method reads
+        /// them, so none of the entries are null.
         /// </summary>
         private static FieldDefLong[] calcFields()
         {
-             _FieldDefLongs = new FieldDefLong[] { _gpio3Function, _gpio2Function, _gpio1Function, _gpiFunction, _ssdoneConfig, _gpio3Polarity, _gpio2Polarity, _gpio1Polarity}; return _FieldDefLongs; 
-        }
-
-        /// <summary>
-        /// The first argument is the top bit of the field and the second is its width. For example,
-        /// (15, 3) covers bits [15:13] and (9, 3) covers bits [9:7]. The fields must not overlap,
-        /// so changing one offset means checking the fields next to it.
-        /// </summary>
-        static LT4201MfrGpioConfigRegModel()
-        {
-            // These are static readonly fields, so they can only be assigned here or in their
-            // declarations. Every property reads them, and each one must be set before any
-            // instance property is used.
-            _gpio3Function = new FieldDefLong(15, 3);
-            _gpio2Function = new FieldDefLong(12, 3);
-            _gpio1Function = new FieldDefLong(9, 3);
-            _gpiFunction = new FieldDefLong(6, 3);
-            // This is a 1-bit field, so bool mapping is used instead of an enum.
-            _ssdoneConfig = new FieldDefLong(3, 1);
-            _gpio3Polarity = new FieldDefLong(2, 1);
-            _gpio2Polarity = new FieldDefLong(1, 1);
-            _gpio1Polarity = new FieldDefLong(0, 1);
-        }
-
-        /* bits [15:13]:
-         *    000b: GPIO3 is an Input according to GPI_FUNCTION
-               001b: GPIO3 = TSNS
-               010b: GPIO3 = AUXALERT1#
-               011b: GPIO3 Tristate
-               100b: GPIO3 Pulls Low
-               101b: GPIO3 = FAST_OC_OUT#
-               110b: GPIO3 = SSDONE#
-               111b: GPIO3 = LOADSHED*/
-        static readonly FieldDefLong _gpio3Function;
+            return new FieldDefLong[]
+            {
+                _gpio3Function,
+                _gpio2Function,
+                _gpio1Function,
+                _gpiFunction,
+                _ssdoneConfig,
+                _gpio3Polarity,
+                _gpio2Polarity,
+                _gpio1Polarity,
+            };
+        }
+
+        // Each field below is defined by its top bit and its width. For example, (15, 3) covers
+        // bits [15:13] and (9, 3) covers bits [9:7]. The fields must not overlap, so changing one
+        // offset means checking the fields next to it.
+
+        // bits [15:13]: the codes are described by the labels of eGPIO3.
+        static readonly FieldDefLong _gpio3Function = new FieldDefLong(15, 3);
         [SortedProperty(1)]
         [PropertyFeel("list")]
         public eGPIO3 GPIO3_FUNCTION
@@ -157,16 +137,9 @@
             // The setter writes only the bits of this field into dataValue.
             set => _gpio3Function.SetValueAsEnum(dataValue, value);
         }
-        /* bits [12:10]:
-         *      000b: GPIO2 is an Input according to GPI_FUNCTION
-                 001b: GPIO2 = ADC Input
-                 010b: GPIO2 = AUXALERT2#
-                 011b: GPIO2 Tristate
-                 100b: GPIO2 Pulls Low
-                 101b: GPIO2 = FAST_OC_OUT#
-                 110b: GPIO2 = SSDONE#
-                 111b: GPIO2 = DIGITAL_CMPOUT (ADC reads V,I,P,T values above WARN threshold, Live) */
-        static readonly FieldDefLong _gpio2Function;
+
+        // bits [12:10]: the codes are described by the labels of eGPIO2.
+        static readonly FieldDefLong _gpio2Function = new FieldDefLong(12, 3);
         [SortedProperty(2)]
         [PropertyFeel("list")]
         public eGPIO2 GPIO2_FUNCTION
@@ -174,16 +147,9 @@
             get => _gpio2Function.GetValueAsEnum<eGPIO2>(dataValue);
             set => _gpio2Function.SetValueAsEnum(dataValue, value);
         }
-        /* bits [9:7]:
-           *      000b: GPIO1 is an input according to GPI_FUNCTION
-                 001b: GPIO1 = ADC Input
-                 010b: GPIO1 = SMBALERT#
-                 011b: GPIO1 Tristate
-                 100b: GPIO1 Pulls Low
-                 101b: GPIO1 = FAST_OC_OUT#
-                 110b: GPIO1 = SSDONE#
-                 111b: GPIO1 = DIGITAL_CMPOUT (ADC reads V,I,P,T values above WARN threshold, Live) */
-        static readonly FieldDefLong _gpio1Function;
+
+        // bits [9:7]: the codes are described by the labels of eGPIO1.
+        static readonly FieldDefLong _gpio1Function = new FieldDefLong(9, 3);
         [SortedProperty(3)]
         [PropertyFeel("list")]
         public eGPIO1 GPIO1_FUNCTION
@@ -192,30 +158,20 @@
             set => _gpio1Function.SetValueAsEnum(dataValue, value);
         }
 
-        /* bits [6:4]: 
-         *   000b: GPIO1 = SSTRIG (Default), GPIO2=TURBO, GPIO3=RESTART
-             001b: GPIO1 = SSTRIG (Default), GPIO2=TURBO, GPIO3=RESTART
-             010b: GPIO1 = SSTRIG (Default), GPIO2=RESTART, GPIO3=TURBO
-             011b: GPIO1 = SSTRIG (Default), GPIO2=RESTART, GPIO3=TURBO
-             100b: GPIO1 = TURBO, GPIO2=SSTRIG (Default), GPIO3=RESTART
-             101b: GPIO1 = TURBO, GPIO2=RESTART, GPIO3=SSTRIG (Default)
-             110b: GPIO1 = RESTART, GPIO2=SSTRIG (Default), GPIO3=TURBO
-             111b: GPIO1 = RESTART, GPIO2=TURBO, GPIO3=SSTRIG (Default) */
-        static readonly FieldDefLong _gpiFunction;
+        // bits [6:4]: the codes are described by the labels of eGPI. SSTRIG is the default in each
+        // assignment.
+        static readonly FieldDefLong _gpiFunction = new FieldDefLong(6, 3);
         [SortedProperty(4)]
         [PropertyFeel("list")]
         public eGPI GPI_FUNCTION
         {
-            // The grid shows the labels from eGPI, not the block comment above. Where the two
-            // differ, the labels are what users see.
             get => _gpiFunction.GetValueAsEnum<eGPI>(dataValue);
             set => _gpiFunction.SetValueAsEnum(dataValue, value);
         }
 
-        /* bit [3]:  determines whether SSDONE output is pulsed for 100 uS each conversion or latched 
-         *      0b: Latched (to unlatch, write ADC_SS_DONE bit in MFR_ADC_CONTROL to 0)
-               1b: 100uS pulse*/
-        static readonly FieldDefLong _ssdoneConfig;
+        // bit [3]: determines whether SSDONE output is pulsed for 100 uS each conversion or latched.
+        // This is a 1-bit field, so bool mapping is used instead of an enum.
+        static readonly FieldDefLong _ssdoneConfig = new FieldDefLong(3, 1);
         /// <summary>
         /// Radio buttons let both states be shown with their full descriptions. The attribute maps
         /// false to the latched text and true to the pulse text.
@@ -233,7 +189,7 @@
 
         /* bits [2:0] */
         ////////////////////////////////////////////////////////////////////////////////////////////////////////
-        static readonly FieldDefLong _gpio3Polarity;
+        static readonly FieldDefLong _gpio3Polarity = new FieldDefLong(2, 1);
         /// <summary>
         /// Checked (true) writes 1b and inverts the pin. Unchecked writes 0b.
         /// </summary>
@@ -248,7 +204,7 @@
         }
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////////
-        static readonly FieldDefLong _gpio2Polarity;
+        static readonly FieldDefLong _gpio2Polarity = new FieldDefLong(1, 1);
         [SortedProperty(7)]
         [PropertyFeel("checkbox")]
         [PropertyValueDisplayedAs("1b: Invert", "0b: No Invert")]
@@ -260,7 +216,7 @@
         }
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////////
-        static readonly FieldDefLong _gpio1Polarity;
+        static readonly FieldDefLong _gpio1Polarity = new FieldDefLong(0, 1);
         [SortedProperty(8)]
         [PropertyFeel("checkbox")]
         [PropertyValueDisplayedAs("1b: Invert", "0b: No Invert")]
